The drag controller always reports the full two-dimensional offset from where the drag started, so the diagonal wobble of a finger ends up in both components. Anything that only cares about one direction has to filter the offset itself, such as a horizontal pager, a vertical list or a slider. I'd like the controller to be configurable per object so it can report movement on one axis only. I'd also like a mode that decides the axis from the first clear movement of each drag. The default must behave exactly as it does today.

Today `OnBeginDrag` stores the viewport point where the pointer went down in `Position_BeforeDrag`. Each `OnDrag` converts the current pointer position to viewport space, stores it in `TouchedViewPosition` and sets `Position_Difference` to the straight vector difference. Nothing shapes that difference, so every bit of vertical drift in a horizontal swipe shows up in `Position_Difference.y`, and the reverse. Code that reads the public field and wants one direction has to throw the other component away itself. It also has to decide on its own whether a drag is "really" horizontal or vertical.

The cleanest home for that rule is the controller itself, because it already owns the offset. I want an inspector-visible setting with four modes. Free is the current behaviour and the default. Horizontal and Vertical zero the other component. Auto waits until the offset has grown past a small threshold and then locks to whichever axis dominated. A nested public enum `DragAxisMode` and a public field `AxisMode` keep this in the file's existing style of plain public fields read and written from elsewhere. The threshold for Auto is a public float `AutoLockThreshold` in viewport units, defaulting to 0.02, which is two percent of the screen span.

Auto needs per-drag state: the axis it has settled on for the current gesture. I keep that in a private `LockedAxis`. A small public `ResetAxisLock` re-arms it from `AxisMode`. In Auto it starts as Free, meaning "undecided". In the fixed modes it simply mirrors the chosen axis. `OnBeginDrag` calls it, so every new gesture decides afresh. `RefreshPosition` calls it too, because that method exists to clear the working state of a drag and the lock is part of that state. Its summary comment has to mention this now, since it would otherwise still claim to touch only the three vectors.

The shaping itself goes in a private `ApplyAxisLock` that takes the raw difference and returns the shaped one. In Auto mode while still undecided, it returns the raw offset unchanged as long as the magnitude stays below the threshold. Once the magnitude reaches it, it picks Horizontal when the absolute x is at least the absolute y, otherwise Vertical. After that, it and every later call of the same drag project onto the locked axis. Ties go to Horizontal because of the greater-or-equal comparison. That choice is arbitrary but deterministic.

One alternative would be to constrain `TouchedViewPosition` as well. I would rather not. That field is documented as the current touch point, and some reader may well use it as an absolute position. Projecting it would make it lie about where the pointer actually is. Only `Position_Difference` changes, and the comment above that line in `OnDrag` says so. Another alternative is to apply the projection in `OnEndDrag`. But `OnEndDrag` never touches the offset, and readers consume it during the drag, so `OnDrag` is the only place that matters.

Two examples with a drag from viewport (0.2, 0.4) to (0.5, 0.45). Under the present code, `Position_Difference` is (0.3, 0.05). With `AxisMode` left at Free it is still (0.3, 0.05). With Horizontal it becomes (0.3, 0) and with Vertical (0, 0.05). For Auto, suppose the first `OnDrag` gives a raw offset of (0.01, 0.005). Its magnitude is about 0.011, below 0.02, so the reported offset stays (0.01, 0.005). The next raw offset is (0.03, 0.01), magnitude about 0.032, so the lock resolves to Horizontal and the reported offset is (0.03, 0). If the finger then swerves to (0.02, 0.2), the report is (0.02, 0). The lock does not flip inside one gesture, which is what a pager or list wants.

Edge cases: `LockedAxis` starts as Free, so an `OnDrag` arriving without a preceding `OnBeginDrag` behaves as today even in a fixed mode. The EventSystem normally always calls `OnBeginDrag` first, so this should not come up. Changing `AxisMode` in the middle of a drag takes effect for Auto immediately. For the fixed modes it takes effect at the next `OnBeginDrag` or `RefreshPosition`, which I think is acceptable. A negative or zero threshold makes Auto lock on the very first `OnDrag`. That still works and needs no special handling. The flags and `Position_BeforeDrag` are untouched, so anything driven by `Flag_Is_Drag_Begin`, `Flag_Is_Dragged` or `Flag_Is_Drag_End` sees no difference.

Nothing outside the class has to change. The new members are additive, the default `AxisMode` is Free, and nothing already public is renamed. The enum lives inside the class, so it does not collide with anything else in the global namespace. The switch only uses `Vector2` construction, and the Auto decision only uses `Mathf.Abs` and `magnitude` from UnityEngine, which the file already imports.

A test should pin these down. Free mode must reproduce the raw difference exactly. Horizontal and Vertical must zero the correct component. Auto must report the raw offset below the threshold, lock on the first call at or above it, and keep that lock for the rest of the gesture. A fresh `OnBeginDrag` or `RefreshPosition` must re-arm Auto so the next drag can lock to the other axis. It is also worth checking that `TouchedViewPosition` still equals the unconstrained viewport point in every mode.

@@ -18,25 +18,67 @@
 
     public Vector2 Position_Difference;
 
+    //ドラッグ方向の制限
+    public enum DragAxisMode {
+        Free,
+        Horizontal,
+        Vertical,
+        Auto
+    }
+
+    // Free reports the offset as is; Horizontal/Vertical zero the other component;
+    // Auto picks the dominant axis once the offset reaches AutoLockThreshold (viewport units).
+    public DragAxisMode AxisMode = DragAxisMode.Free;
+    public float AutoLockThreshold = 0.02f;
+
+    // The axis actually in force for the current drag; stays Free in Auto mode until decided.
+    DragAxisMode LockedAxis = DragAxisMode.Free;
+
     //ドラッグのフラグ
     public int Flag_Is_Dragged;
     public int Flag_Is_Drag_Begin;
     public int Flag_Is_Drag_End;
 
     /// <summary>
-    /// Zeroes the three working vectors; Position_Default is left as it is.
+    /// Zeroes the three working vectors and re-arms the axis lock; Position_Default is left as it is.
     /// </summary>
     public void RefreshPosition()
     {
         TouchedViewPosition = new Vector2();
         Position_BeforeDrag = new Vector2();
         Position_Difference = new Vector2();
+        ResetAxisLock();
     }
 
     public void RefreshFlags(){
         Flag_Is_Dragged = 0;
         Flag_Is_Drag_Begin = 0;
         Flag_Is_Drag_End = 0;
+    }
+
+    /// <summary>
+    /// Sets the axis in force for the next drag from AxisMode; Auto starts undecided.
+    /// </summary>
+    public void ResetAxisLock(){
+        LockedAxis = (AxisMode == DragAxisMode.Auto) ? DragAxisMode.Free : AxisMode;
+    }
+
+    Vector2 ApplyAxisLock(Vector2 RawDifference){
+        if (AxisMode == DragAxisMode.Auto && LockedAxis == DragAxisMode.Free) {
+            if (RawDifference.magnitude < AutoLockThreshold) {
+                return RawDifference;
+            }
+            LockedAxis = (Mathf.Abs(RawDifference.x) >= Mathf.Abs(RawDifference.y)) ? DragAxisMode.Horizontal : DragAxisMode.Vertical;
+        }
+
+        switch (LockedAxis) {
+            case DragAxisMode.Horizontal:
+                return new Vector2(RawDifference.x, 0f);
+            case DragAxisMode.Vertical:
+                return new Vector2(0f, RawDifference.y);
+            default:
+                return RawDifference;
+        }
     }
     // Use this for initialization
     public void Start () {
@@ -65,6 +107,8 @@
         Flag_Is_Drag_Begin = 1;
         Flag_Is_Drag_End = 0;
 
+        ResetAxisLock();
+
         //タッチした座標を取得
 		Position_BeforeDrag = Camera.main.ScreenToViewportPoint(new Vector3(EventData.position.x,EventData.position.y,Mathf.Abs(Camera.main.transform.position.z)));
     }
@@ -82,7 +126,7 @@
         //タッチした現在の座標を取得
 		TouchedViewPosition = Camera.main.ScreenToViewportPoint(new Vector3(EventData.position.x,EventData.position.y,Mathf.Abs(Camera.main.transform.position.z)));
 		// Offset in viewport units, where 0 to 1 spans the screen: a drag from x 0.2 to x 0.5
-		// gives 0.3.
-		Position_Difference = TouchedViewPosition - Position_BeforeDrag;
+		// gives 0.3. AxisMode may zero one component; TouchedViewPosition stays the raw point.
+		Position_Difference = ApplyAxisLock(TouchedViewPosition - Position_BeforeDrag);
     }
 }
